The id and name indexers of the row cache each carry their own copy of the "return if fresh, otherwise evict" logic, and the copies disagree. The name lookup truncates the age to whole seconds, so a row up to almost a second past the 120-second limit is still returned by name after the id lookup has dropped it. Both lookups should apply one expiry rule, defined in one place.

Both getters end the same way. Once they have a CachedRow, they check its age against cacheMaxAge and return c.row when it is fresh. When it is stale, they remove the entry from rows and return null. The id getter measures age as DateTime.Now.Subtract(c.date).TotalSeconds, which is fractional. The name getter uses c.Age, which casts that same value to int and so truncates it. The name getter's own comment admits the mismatch: an entry 120.9 seconds old still counts as fresh by name while the id indexer drops it. Two copies of one rule have drifted apart, and any later change to expiry would have to be made twice.

I want one private helper that takes a CachedRow, returns its row while DateTime.Now.Subtract(c.date).TotalSeconds <= cacheMaxAge, and otherwise removes c.id from rows and returns null. Each getter keeps its own lookup. The id getter keeps its id == 0 and ContainsKey checks, and the name getter keeps its empty-name check and FindName. Each then hands the entry to the helper. Removing by c.id is correct in the id path too, because _Store always sets i.id to the key it stores under. I keep the fractional comparison rather than the truncated Age. It is the precise reading of "older than 120 seconds" in the class header, and choosing it leaves the id indexer exactly as it behaves today. The cost is that the name indexer becomes stricter by less than a second. I considered moving both paths onto c.Age instead, but that would quietly loosen the id lookup, which is the path more callers probably use.

Take an entry stored at 10:00:00. Looked up by name at 10:02:00.5, it currently gives Age = 120, which is ≤ 120, so the row is returned. Under the shared rule 120.5 > 120, so the entry is removed and null comes back, which is what the id indexer already returns at that moment. At exactly 10:02:00 both indexers still return the row, before and after, because the comparison stays <=. An entry that is stale for both indexers is evicted identically in both cases.

The helper assumes the caller holds the lock on rows. Both getters already take that lock before calling it, and Monitor locks are reentrant anyway, so no extra locking is needed. The worked example with 10:00:00 and 10:02:00.5 moves from the id getter into the helper's comment, since it now describes both paths. The name getter's comment about truncation becomes false and goes away. The Age property on CachedRow is no longer read by the getters, but I leave it in place.

A test should store a row, move the stored date back by 120.5 seconds, and assert that both this[id] and this[name] return null and that the entry is gone afterwards. A second test at exactly 120 seconds old should assert that both still return the row.

@@ -76,6 +76,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry's row while it is at most cacheMaxAge seconds old, and otherwise
+        /// removes the entry and returns null. Callers hold the lock on rows.
+        /// </summary>
+        private Hashtable _Fresh(CachedRow c)
+        {
+            // Compares fractional seconds. An entry stored at 10:00:00 is still returned at
+            // 10:02:00 (120 ≤ 120), but by 10:02:00.5 it is dropped, by id and by name alike.
+            if (DateTime.Now.Subtract(c.date).TotalSeconds <= cacheMaxAge)
+            {
+                return c.row;
+            }
+            rows.Remove(c.id);
+            return null;
+        }
+
         public Hashtable this[Int32 id]
         {
             get
@@ -87,18 +103,7 @@
                     {
                         return null;
                     }
-                    CachedRow c = this.rows[id];
-                    // Compares fractional seconds. An entry stored at 10:00:00 is still returned
-                    // at 10:02:00 (120 ≤ 120), but by 10:02:00.5 it is dropped.
-                    if (DateTime.Now.Subtract(c.date).TotalSeconds <= cacheMaxAge)
-                    {
-                        return c.row;
-                    }
-                    else
-                    {
-                        rows.Remove(id);
-                        return null;
-                    }
+                    return _Fresh(this.rows[id]);
                 }
             }
             set
@@ -126,17 +131,7 @@
                     if (name.Length == 0) return null;
                     CachedRow c = FindName(name);
                     if (c == null) return null;
-                    // Age truncates to whole seconds, so an entry 120.9 seconds old still counts
-                    // as fresh here, while the id indexer drops it.
-                    if (c.Age <= cacheMaxAge)
-                    {
-                        return c.row;
-                    }
-                    else
-                    {
-                        rows.Remove(c.id);
-                        return null;
-                    }
+                    return _Fresh(c);
                 }
             }
             // The name only gates the store. The key comes from parsing the row's "ID" column, and
